The command-line tests build their arguments by filling the real temporary paths into a template line and only then splitting the line on spaces. When the temporary folder, or any file name, holds a space, one path becomes several arguments. The cases then fail or pass for the wrong reason, and nothing checks that a quoted path with a space reaches the checks as one argument. The helper should keep each path whole whatever it contains. The tests should also cover settings, picture and log files whose names hold a space, on every command that reads one.

RunWith builds a template line such as "PRINT /X:{X} /I:{I} /A:{D}/o.arx6 /R:100". It replaces the braces with paths from the Workspace and calls Split(' ') on the whole result. The split therefore runs over text that already holds real file-system paths. Workspace probably places its folder under the system temporary directory. On a machine where that directory sits under a user profile with a space in its name, "/X:C:\Users\A B\...\s.xml" becomes two arguments, "/X:C:\Users\A" and "B\...\s.xml". Command.Check then sees a settings path that does not exist plus a stray word. The expected code never comes up, or it comes up by accident from a different check. The same happens for any file name with a space. A program launched with a quoted argument gets that argument as one array element, so splitting after substitution tests something no real caller does.

The cause is the order of the two steps. The template's spaces are the only real separators, and they are all known before any path is filled in. The fix splits the template first and then fills in each token on its own. A space that comes from a path then stays inside its argument. Each token goes through the same chain of Replace calls as before, so every existing case still gets the same arguments wherever the paths contain no space.

One alternative is to quote the paths and teach the helper a small shell-style tokenizer. That adds parsing logic the tests would then need to trust, and it is still wrong for a path that holds a quote. Another is to pick a workspace folder known to have no spaces. That hides the problem instead of testing it. Splitting first is simpler and matches what the operating system hands to the program.

To pin the behaviour down, the workspace needs files whose own names hold a space, because the folder may or may not have one on a given machine. I add a settings file "s s.xml" and a picture "p p.png" next to the existing ones, reachable as {XS} and {IS}. The names differ from {X} and {I} only in the letter after them, so "{X}" cannot match inside "{XS}". The order of the Replace calls does not matter for them. I put them first anyway so the chain reads clearly. Workspace.Settings and Workspace.Picture probably just combine the name with the folder, so a space in the name should need nothing special. That still has to be checked when the tests run.

The new cases mirror existing ones whose expected code shows that a given path got past its check. "PRINT /X:{X} /I:{I} /A:{D}/o.arx6 /R:100" gives -3110, the resolution check, so the same line with {XS} and {IS} must also give -3110. Under the present helper {XS} is not a stand-in, so that line keeps "/X:{XS}" as a literal path that names no file. The settings check would then fail on a missing file long before the resolution check. Under the new helper it reaches -3110. I also use {XS} in the -3103 case, where a settings file given as the picture must be rejected as a picture and not as a missing file.

For the other commands the same idea applies. "EXTRACT /A:{XS}" should give -3503 like "EXTRACT /A:{X}". "SEND /N:127.0.0.1 /A:{XS} /D:2" should give -3304. "PICKLOG /L:{XS} /P:{D}/p.txt /S:2026010112000" should give -4107. Each shows that the archive or log path was accepted as a whole before a later check failed. I append them to the end of the existing theory rather than placing each next to its twin, which keeps the data grouped by purpose.

The settings test calls Utility.LoadXML directly, so no argument splitting is involved. A path with a space is still the same risk for the loader, so I load a third file, "c c.xml", with byInk set to 3 and check that the value arrives. I do not assert byWInkVer there, because the Option carried over from the previous load already holds 0 and the test does not pin down whether a missing element resets it.

The doc comment on RunWith lists the stand-ins. It now names the two new ones and states that the line is split before they are filled in, so the next case written with a spaced path behaves as its author expects. No existing case loses a check or changes its expected code.

@@ -8,16 +8,25 @@
 public class CommandLineTests
 {
     /// <summary>{X} is a settings file, {I} a PNG, {D} the folder; {none} does not exist, {long} is a host name
-    /// too long to look up.</summary>
+    /// too long to look up; {XS} and {IS} are a settings file and a PNG with a space in their names. The line is
+    /// split into arguments before the stand-ins are filled in, so a path that holds a space stays one argument,
+    /// as it would when quoted on a real command line.</summary>
     private static int RunWith(string line)
     {
         using(Workspace ws = new Workspace())
         {
             string szX = ws.Settings("s.xml", "<byInk>0</byInk>");
             string szI = ws.Picture("p.png", 2, 2, (x, y) => Color.Red);
-            string[] args = line.Replace("{X}", szX).Replace("{I}", szI)
-                .Replace("{none}", ws.File("none.arx6")).Replace("{D}", ws.Dir)
-                .Replace("{long}", new string('x', 300)).Split(' ');
+            string szXS = ws.Settings("s s.xml", "<byInk>0</byInk>");
+            string szIS = ws.Picture("p p.png", 2, 2, (x, y) => Color.Red);
+            string[] args = line.Split(' ');
+            for(int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i].Replace("{XS}", szXS).Replace("{IS}", szIS)
+                    .Replace("{X}", szX).Replace("{I}", szI)
+                    .Replace("{none}", ws.File("none.arx6")).Replace("{D}", ws.Dir)
+                    .Replace("{long}", new string('x', 300));
+            }
             return Workspace.Run(args);
         }
     }
@@ -49,6 +58,8 @@
     [InlineData("PRINT /X:{X} /I:{I} /A:{D}/o.arx6", -3108)]
     [InlineData("PRINT /X:{X} /I:{I} /A:{D}/o.arx6 /S:0100010", -3109)]
     [InlineData("PRINT /X:{X} /I:{I} /A:{D}/o.arx6 /R:100", -3110)]
+    [InlineData("PRINT /X:{XS} /I:{IS} /A:{D}/o.arx6 /R:100", -3110)]
+    [InlineData("PRINT /X:{XS} /I:{XS} /A:{D}/o.arx6 /R:1000", -3103)]
     [InlineData("PRINT /X:{X} /I:{I} /A:{D}/o.arx6 /R:1000 /W:YES", -3111)]
     [InlineData("PRINT /X:{X} /I:{I} /A:{D}/o.arx6 /R:1000 /D:ten", -3112)]
     [InlineData("PRINT /X:{X} /I:{I} /A:{D}/o.arx6 /R:1000 /MMB /POLY:1", -3115)]
@@ -71,6 +82,9 @@
     [InlineData("PICKLOG /L:{X}", -4103)]
     [InlineData("PICKLOG /L:{X} /P:{D}/p.txt /S:2026010112000", -4107)]
     [InlineData("PICKLOG /L:{X} /P:{D}/p.txt /E:20261301120000", -4108)]
+    [InlineData("EXTRACT /A:{XS}", -3503)]
+    [InlineData("SEND /N:127.0.0.1 /A:{XS} /D:2", -3304)]
+    [InlineData("PICKLOG /L:{XS} /P:{D}/p.txt /S:2026010112000", -4107)]
     public void ExtractSendAndPickLogChecks(string line, int nExpected)
     {
         Assert.Equal(nExpected, RunWith(line));
@@ -88,6 +102,9 @@
 
             Assert.True(Utility.LoadXML(ws.Settings("b.xml", "<byWInkVer>0</byWInkVer>"), ref Option));
             Assert.Equal(0, Option.byWInkVer);
+
+            Assert.True(Utility.LoadXML(ws.Settings("c c.xml", "<byInk>3</byInk>"), ref Option));
+            Assert.Equal(3, Option.byInk);
         }
     }
 }
